The cross-section library can only be read by position. Code that knows a type's mType value, or the name of one of its default compartments, has to walk the rows, cast them and compare cells itself. A compartment row also offers no typed way back to the type it belongs to. We want typed look-ups for all three. A type or compartment that is absent, or a compartment that belongs to no type, should give null rather than an exception. Names should match exactly, and the first match should win. Unset cells and deleted rows must not break a search. Existing reads must keep working unchanged.

The typed layer of this library goes in one direction only. A section row hands out its nested compartments through GetCCompDefaultDataRows, which follows the relation named by RelationName and casts each child. Nothing typed starts from a value: there is no way to ask for the section whose mType is 7, or for the compartment of a section that carries a given mName. Nor does a compartment row have any member besides mName, so getting back to its section means calling the untyped DataRow methods with a relation name that is private.

The rest of the program feels this already. CrossSectionType.cs takes CCrossSection.Rows by index, casts the element to CCrossSectionRow, and fetches compartments as an array. That is fine when the position is what the caller has, but a position only means something as long as the order of the library file holds. The mType value is what identifies a predefined type, so it is the natural thing to search by.

Suppose the library has three sections with mType 4, 7 and 9, in that order. Today a caller who wants type 7 either knows that it sits at Rows[1] or writes a loop. If someone puts a section with mType 5 between the first two, Rows[1] becomes type 5 and the remembered position is silently wrong. With FindByType(7) the loop meets 4, then 7 in the first library, and 4, 5, then 7 in the second, and both times returns the row for type 7. FindByType(8) reaches the end and returns null.

I put the section look-up on the table class, because that is the object that owns the rows, and the compartment look-up on the section row, because a compartment name only makes sense within one section. Two sections may well both have a compartment of the same name, and a search over the whole compartment table would then return one from the wrong section. Going through GetCCompDefaultDataRows keeps the search inside the section and reuses the cast that method already does.

Making mType the table's primary key and using the built-in Find is the obvious alternative. I decide against it because it adds a uniqueness constraint: a library that repeats a value, and loads today, would then be refused. DataTable.Select with a filter string would also work, but names would need quoting inside the expression, and its string comparison ignores case unless the table is told otherwise. A plain loop is clearer, and a library of predefined types is probably small enough that an index gains nothing.

Since duplicates stay possible, the look-up needs a stated rule, and the first row in table order is the least surprising one. The same rule applies to two compartments of one name within a section: the first in the order that GetCCompDefaultDataRows returns them. Both rules belong in the doc comments, so that nobody reads the result as a promise that the value is unique.

Comparing through the typed accessors would be tempting, but they cast the cell directly, as mName does with its string cast. A cell that was never filled holds DBNull, and the cast throws InvalidCastException. One incomplete row ahead of the wanted one would then spoil every search that passes it. So a small shared helper, HoldsValue, compares the raw cell with object.Equals. DBNull equals neither an int nor a string, nor does it equal null, so an unset cell simply does not match, and a search for a null name ends in null as well.

Deleted rows are the other trap. When a row is deleted after the changes were accepted, it remains in the Rows collection with RowState Deleted until they are accepted again, and reading its current cells throws DeletedRowInaccessibleException. The helper checks the state before it touches the cell. If the section with mType 4 is marked deleted in the example above, FindByType(4) gives null and FindByType(7) still reaches its row. GetChildRows returns only current rows, so the check matters mainly for the table search, but keeping it in the helper means neither search depends on that.

String equality through object.Equals is ordinal and case-sensitive. With a section whose compartments are "WingTank" and "Hopper", FindCCompDefaultDataRow("Hopper") skips the first and returns the second, while "hopper" returns null. Today a caller can get the same row by taking the array from GetCCompDefaultDataRows and comparing mName on each element. I prefer the strict match, because these names are keys in a data file and a loose match could hide a misspelling.

For the way back, a property on the compartment row that calls GetParentRow with RelationName is enough. I name it CCrossSectionRow after the type it returns, the convention that typed data sets follow, and C# resolves the type and the member of the same name without trouble. A compartment whose key is unset has no parent, and GetParentRow gives null for it, so the property does too. That case can arise for a row made in code and never attached to a section.

RelationName now has another reader, and its comment currently says that the name serves to create the relation and to be followed in GetCCompDefaultDataRows, counting two uses. That becomes false, so the comment has to name the upward direction too. The overview at the top of the file should also mention the look-ups, with the remark that they change no row. The new members add no column and no constraint, so what is read from or written to the XML does not shift, and code that indexes Rows gets what it gets now.

A test should fill a data set in code with sections of mType 4, 7 and 9 and check that 7 finds the second row and 8 gives null. It should repeat the search with an earlier row whose mType is unset and with an earlier row that is deleted after AcceptChanges, since those are the cases a naive loop fails. For compartments it should give two sections the same compartment name and check that each finds its own, that case matters, and that the parent property returns the same section object, or null for a row without a key.

@@ -4,6 +4,10 @@
  * AddKeyColumn. It then links the tables with a nested relation, which needs both key columns to
  * exist already. Because the key is hidden and the relation is nested, the XML form expresses the
  * link by placing each child element inside its parent element.
+ *
+ * Besides walking the rows by position, a caller can look a type up by its mType value, look up a
+ * nested compartment by its name, and go from a compartment back to the type that holds it. None of
+ * the look-ups changes a row.
  */
 using System;
 using System.Data;
@@ -17,8 +21,9 @@
     public class CrossSectionLibDS : DataSet
     {
         /// <summary>
-        /// Used both to create the relation and to follow it in GetCCompDefaultDataRows, so the two
-        /// uses must stay equal.
+        /// Used to create the relation and to follow it in both directions: down to the compartments
+        /// in GetCCompDefaultDataRows, and up to the type in CCompDefaultDataRow.CCrossSectionRow.
+        /// All of these uses must stay equal.
         /// </summary>
         private const string RelationName = "CCrossSection_CCompDefaultData";
 
@@ -58,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row holds the given value in the given column. It compares the cell itself
+        /// and does not use the typed accessor, which throws on a cell that holds DBNull. Such a cell
+        /// matches nothing, not even a null value.
+        /// </summary>
+        private static bool HoldsValue(DataRow row, string columnName, object value)
+        {
+            // A deleted row stays in its table until the changes are accepted, and reading its cells
+            // throws, so it is passed over before the cell is read.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return object.Equals(row[columnName], value);
+        }
+
         public class CCrossSectionDataTable : DataTable
         {
             public CCrossSectionDataTable() : base("CCrossSection")
@@ -78,6 +99,26 @@
             protected override Type GetRowType() => typeof(CCrossSectionRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CCrossSectionRow(builder);
+
+            /// <summary>
+            /// Finds the row of a predefined type by its mType value, wherever it stands in the table.
+            /// </summary>
+            /// <param name="type">The mType value to look for.</param>
+            /// <returns>
+            /// The row, or null when the library has no such type. The schema does not force mType to
+            /// be unique; if several rows share the value, the first one in table order is returned.
+            /// </returns>
+            public CCrossSectionRow FindByType(int type)
+            {
+                foreach (CCrossSectionRow row in Rows)
+                {
+                    if (HoldsValue(row, "mType", type))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class CCrossSectionRow : DataRow
@@ -103,6 +144,27 @@
                 // Returns a new array of the nested rows, which is empty when the type has none.
                 return Array.ConvertAll(GetChildRows(RelationName), r => (CCompDefaultDataRow)r);
             }
+
+            /// <summary>
+            /// Finds one of this type's default compartments by its name. Compartments of other types
+            /// are not searched, so the same name may occur in several types.
+            /// </summary>
+            /// <param name="name">The mName value to look for; upper and lower case are distinct.</param>
+            /// <returns>
+            /// The row, or null when this type has no such compartment. If several compartments of the
+            /// type share the name, the first one is returned.
+            /// </returns>
+            public CCompDefaultDataRow FindCCompDefaultDataRow(string name)
+            {
+                foreach (CCompDefaultDataRow row in GetCCompDefaultDataRows())
+                {
+                    if (HoldsValue(row, "mName", name))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class CCompDefaultDataDataTable : DataTable
@@ -125,6 +187,12 @@
             }
 
             public string mName => (string)this["mName"];
+
+            /// <summary>
+            /// The type this compartment is nested in, or null when the row's key is not set and the
+            /// compartment therefore belongs to no type.
+            /// </summary>
+            public CCrossSectionRow CCrossSectionRow => (CCrossSectionRow)GetParentRow(RelationName);
         }
     }
 }
